The head-icon picker gives no hint which avatar the player is already using: every slot pops in looking the same, so the only way to find out is to click one. Make the slot of the avatar in use stand out visibly when the picker opens. Clicking should work as it does now.

Every slot starts its pop-in at a scale of 0.3 and bounces to a hard-coded 0.95, whatever avatar it holds. Yet the class already knows how to recognise the avatar in use: onSelectHeadIcon compares index + startHeadIconId with LoginManager.headIconIndex before deciding whether to send a request. That knowledge is only applied after a click, which is too late to help someone scanning the grid.

The smallest useful cue is the scale the slot settles at. I let the current avatar's slot end at 1.1 and leave every other slot at 0.95, with the same 0.1 s duration and OutBounce ease. A tint or a frame would also work, but a frame needs a new asset and a tint alters how the portrait itself looks. A looping pulse would need its own cleanup when the picker hides, whereas a different end value adds no lifetime to manage. The comparison moves into IsCurrentHeadIcon, used by both the pop-in and the click, so the highlighted slot and the one treated as already selected follow the same rule.

Take LoginManager.headIconIndex equal to 1003. Today the slots with index 2 and index 3 both end at 0.95. With the new lines, index 2 gives 1002 and still ends at 0.95, while index 3 gives 1003 and ends at 1.1. Clicking index 2 still goes down the request branch, and clicking index 3 still skips it, because the negated helper is the same test as before. headIconIndex is still assigned before that test.

The check runs at pop-in, not when the slot is created, so a slot shown again after a change picks up the new avatar. If the account holds an id that matches no slot, all slots stay at 0.95, which is the right result. A test should pin down the end scale for a matching and a non-matching index, and that each click still takes its present branch. The spacing of the cells still has to be checked by eye, since a slot at 1.1 reaches slightly beyond its own rectangle.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly int startHeadIconId = 1000;
     private int headIconIndex;
+    /// <summary>
+    /// Scale a slot settles at after its pop-in. The slot of the avatar in use ends larger than
+    /// the others, so the player can find it without clicking.
+    /// </summary>
+    private readonly float normalScale = 0.95f;
+    private readonly float currentScale = 1.1f;
     private readonly string defaultHeadIconName = "HeadIcon (";
     private readonly string defaultHeadIconNameRight = ")";
     public void StartLoad(Image image)
@@ -52,17 +58,24 @@
         {
             imageRect.gameObject.SetActive(true);
             imageRect.localScale = new Vector2(0.3f, 0.3f);
-            imageRect.DOScale(0.95f, 0.1f).SetEase(Ease.OutBounce);
+            float targetScale = IsCurrentHeadIcon() ? currentScale : normalScale;
+            imageRect.DOScale(targetScale, 0.1f).SetEase(Ease.OutBounce);
             // The click handler is attached only after the pop-in, so Show has already stored the
             // eventDispatcher that both click outcomes use.
             EventTriggerListener.Get(imageRect.gameObject).onClick = onSelectHeadIcon;
         }
     }
 
+    // Compared on every call, so a slot shown again after a change reflects the new avatar.
+    private bool IsCurrentHeadIcon()
+    {
+        return index + startHeadIconId == LoginManager.headIconIndex;
+    }
+
     void onSelectHeadIcon(GameObject go)
     {
         headIconIndex = index + startHeadIconId;
-        if (headIconIndex != LoginManager.headIconIndex)
+        if (!IsCurrentHeadIcon())
         {
             // The listener is added for each request and removed in onSetIconSuccess or in Hide,
             // so one successful reply runs the handler once.
